The test that runs the three cached queries is hard to read. Each query is written out in one long line that repeats the provider, the null URL and certificate, and the ref string. Two of the replies stay raw strings until the assert loop parses them, while the lot reply comes back already parsed. Writing the cached files repeats the controle path in the test body. I want each query and each cached file to read as one short call, so the keys and numbers under test stand out. Every existing check must stay, and the same replies must be compared.

The class already has one small helper, ConsultaLote. It builds the lot envelope for the test CNPJ, passes null for URL and certificate, collects the reply through a ref string and returns it parsed. The other two queries have no such helper. In AsTresConsultasLeemARespostaGuardada they are written inline as long single lines. Each one repeats Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), the two nulls and a ref argument. Their replies are left as the strings rps and faixa and are only parsed inside the assert loop. So the three replies the test compares take two different routes to becoming XElements. That is the awkwardness I want to remove.

The cached files have the same kind of repetition. The test creates controle itself and then writes each key with Path.Combine("controle", Ambiente.CnpjExpediente + "." + chave). This is the naming rule the class comment describes, CNPJ.key under controle, but it lives in the test body rather than next to the query helpers that rely on it.

I plan to give each query its own helper beside ConsultaLote, shaped the same way. ConsultaRps takes the number and series. ConsultaFaixa takes the first and last NFS-e numbers. Both return the parsed reply. A fourth helper, Guarda, takes a key, makes sure controle exists, and writes the stored reply to the CNPJ.key file. The test body then reads as three Guarda calls, three query calls and the asserts. The loop iterates over lote, rps and faixa directly.

One option is a single generic helper that takes a delegate for the plugin call. I would rather not do that. The parameter types for URL and certificate are not spelled out here, and a delegate would hide the one line that actually differs between queries. Three plain methods keep each envelope readable and match the existing ConsultaLote.

I also leave the RPS type out of the ConsultaRps parameters. The declared type of tcIdentificacaoRps.Tipo is not certain from these lines. Today it is only ever assigned the literal 1, and a literal converts to any small integer type where an int parameter might not. So the helper keeps Tipo = 1 and says in a comment that this is the third part of an RPS key. The test comment that explains the key 55.A.1 is adjusted so it still matches what the calls show.

The comment about null URL and certificate currently sits inside ConsultaLote. Once it covers all three helpers, leaving it there would be misleading. It moves above the helpers and is reworded to apply to all of them.

Behaviour has to stay identical. Take ConsultaRps("55", "A"). It builds a ConsultarNfseRpsEnvio with the CNPJExpediente provider and IdentificacaoRps Numero "55", Serie "A", Tipo 1. That is exactly what the inline call builds today, so the plugin looks up the same 55.A.1 file. ConsultaFaixa("2026000000040", "2026000000042") builds the same range as before. Guarda("PROTO7") writes controle/CNPJ.PROTO7 with dados, as the foreach does now. Directory.CreateDirectory is idempotent, so calling it for each key rather than once changes nothing.

The second test does not use Guarda. It writes segredo straight into the working directory, and its ConsultaLote calls keep the same signature, so it is untouched. Every assertion in the first test stays: Situacao 4 on the lot reply, then the NFS-e number, the RPS number and the Competencia for each of the three replies. The only observable difference is where a non-XML reply would fail. It would now fail at the query line rather than inside the loop, which is still a test failure and arguably a clearer one.

@@ -22,30 +22,52 @@
 	/// </summary>
 	private readonly string dados = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "EnviarLoteRpsSincronoResposta.xml"));
 
+	/// <summary>
+	/// Stores the reply under controle as CNPJ.key, the file the query for that key reads.
+	/// </summary>
+	private void Guarda(string chave)
+	{
+		Directory.CreateDirectory("controle");
+		File.WriteAllText(Path.Combine("controle", Ambiente.CnpjExpediente + "." + chave), dados);
+	}
+
+	// In the query helpers below URL and certificate are null, as nothing here goes to a city.
 	private XElement ConsultaLote(string protocolo)
 	{
 		string resposta = "";
-		// URL and certificate are null, as nothing here goes to a city.
 		plugin.BeltaroConsultarLoteRps(new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), Protocolo = protocolo } }, null, null, ref resposta);
+		return XElement.Parse(resposta);
+	}
+
+	private XElement ConsultaRps(string numero, string serie)
+	{
+		string resposta = "";
+		// Type 1, the third part of an RPS key.
+		plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = serie, Tipo = 1 } } }, null, null, ref resposta);
+		return XElement.Parse(resposta);
+	}
+
+	private XElement ConsultaFaixa(string inicial, string final)
+	{
+		string resposta = "";
+		plugin.BeltaroConsultarNfse(new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = inicial, NumeroNfseFinal = final } } }, null, null, ref resposta);
 		return XElement.Parse(resposta);
 	}
 
 	[Fact]
 	public void AsTresConsultasLeemARespostaGuardada()
 	{
-		Directory.CreateDirectory("controle");
-		// One key per query: the lot protocol, the RPS as number.series.type (55, A, 1 below), and
-		// an NFS-e number.
+		// One key per query: the lot protocol, the RPS as number.series.type (55, A and the
+		// helper's type 1 below), and an NFS-e number.
 		foreach (string chave in new[] { "PROTO7", "55.A.1", "2026000000042" })
-			File.WriteAllText(Path.Combine("controle", Ambiente.CnpjExpediente + "." + chave), dados);
+			Guarda(chave);
 
 		XElement lote = ConsultaLote("PROTO7");
-		string rps = "", faixa = "";
-		plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), IdentificacaoRps = new tcIdentificacaoRps { Numero = "55", Serie = "A", Tipo = 1 } } }, null, null, ref rps);
-		plugin.BeltaroConsultarNfse(new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio { Prestador = Ambiente.Prestador(Ambiente.CnpjExpediente), Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = "2026000000040", NumeroNfseFinal = "2026000000042" } } }, null, null, ref faixa);
+		XElement rps = ConsultaRps("55", "A");
+		XElement faixa = ConsultaFaixa("2026000000040", "2026000000042");
 
 		Assert.Equal("4", Ambiente.Texto(lote, "Situacao"));
-		foreach (XElement resposta in new[] { lote, XElement.Parse(rps), XElement.Parse(faixa) })
+		foreach (XElement resposta in new[] { lote, rps, faixa })
 		{
 			Assert.Equal(new[] { "2026000000042" }, Ambiente.Numeros(resposta));
 			Assert.Equal("55", Ambiente.Texto(Ambiente.Elementos(resposta, "IdentificacaoRps")[0], "Numero"));
